The Payload field of an Ota Lmp Rx Pdu can only be edited as one unbroken run of hex digits. Bytes copied from a trace or a document usually come as "A1 B2", "A1:B2" or "0xA1, 0xB2", and today the user has to strip the punctuation by hand, which invites mistakes on longer payloads. Payload text should be accepted with spaces, tabs, line breaks, colons or commas between bytes, and with 0x prefixes. In separated text a single digit such as "1" should count as a whole byte. Unbroken hex must keep working as it does now, and a 0x with no digits must be refused.

The Payload branch of UpdatePacketFromFieldInfo takes the typed text, hands it straight to AddLeadingZerosAndCheckValueStringLength together with the number of payload entries, and then walks through the result two characters at a time. Each pair becomes one entry, so "A1B2" gives 0xA1 and then 0xB2. Nothing along that path knows about separators or prefixes: every character counts toward the length and every character lands in some pair.

That is the whole cause of the awkwardness. Take a payload of two entries and the text "A1 B2". The length helper receives five characters where two entries need four, so judging by its name it probably refuses the text there. Even if it let the text through, the pairs would be "A1", then a space with "B", then a lone "2", and the second pair is not a byte. The user meant exactly two bytes and wrote them in a very common form.

A prefix fails in a similar way. With two entries, "0xA1" has four characters, which is the right length by accident, but the first pair is then "0x", which holds no digits to parse. So the field rejects text whose meaning is perfectly clear.

I want to reduce the text to plain digits before the length helper sees it, and leave everything after that point alone. The helper then measures real digits only, and the pair loop keeps its simple rule. The alternative is to teach the loop to skip separators, but the length check runs before the loop, so it would still count the punctuation. Changing the shared helper is worse, because other packet adapters probably rely on it and this need belongs to the byte list in this field.

The reduction is a split on a small set of characters, followed by joining the parts. Under the new lines "A1 B2", "A1:B2" and "0xA1, 0xB2" all become "A1B2" before the length check, and the entries end up as 0xA1 and 0xB2. Empty parts are dropped, so a comma followed by a space, or a trailing line break from a paste, does no harm. The prefix is compared without regard to case, so "0XA1" is read the same way as "0xA1".

Single digits need a decision. If "1 2" were simply joined it would become "12", one byte instead of two, and the result would be silently wrong. So when there is more than one part, a part with an odd number of digits gets a zero in front, and "1 2" becomes "0102". When there is only one part I add nothing: "A1B" goes on as "A1B", and any padding stays the business of the helper, just as it is now. That also keeps unbroken hex exactly on its present path, since such text comes back from the join unchanged.

Two inputs could turn into an empty string by mistake, and that matters because the helper's name suggests it fills short text with zeros. An accidental blank could then overwrite a payload with zero bytes. Text made only of separators is therefore returned as typed, so it meets the same treatment as before. A bare "0x" raises a FormatException with a message saying what is wrong, which is the ordinary exception for malformed number text.

I am leaving the hyphen out of the separators on purpose. Some tools do print bytes as "A1-B2", but a hyphen in front of a digit also reads as a minus sign, and dropping it would make "-1" quietly mean 1. Spaces, tabs, line breaks, colons and commas carry no such second meaning in hex text. If hyphenated text turns out to matter, it deserves a rule that only accepts the hyphen between two bytes.

Some things stay out of scope. Characters that are not hex digits still travel through to the pair loop, so "A1 G2" behaves like "A1G2" does. Too many bytes are still a matter for the length helper, now with the punctuation no longer counted. The number of payload entries is not changed by any of this; only their values are. Apart from the code, the comment at the top of the file should mention the accepted forms, because that is where the editing rules are described.

A test should use a two-entry payload and check that "A1B2", "A1 B2", "A1:B2" and "0xA1, 0xB2" all store 0xA1 and 0xB2, and that "1 2" stores 0x01 and 0x02. It should also confirm that "0x" alone throws a FormatException and leaves the entries as they were, which holds because the join runs before anything is stored. The case of text holding only spaces is worth pinning too, by comparing it with what the length helper and the loop do with that same text directly.

@@ -3,16 +3,25 @@
  * header values to the payload bytes, and writes edited hex text back by position. The constructor
  * fills the list. UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo must keep the same field
  * order, because the setter receives a list position. Every field here can be set.
+ * Payload text may be one run of hex digits or bytes set apart by whitespace, colons or commas,
+ * with or without 0x prefixes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SELSATRO.CYNENIA.BT.Packets;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class OtaLmpRxPduInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Characters that may stand between payload bytes. A hyphen is left out because it also
+        // reads as a minus sign, and "-1" must not quietly become 1.
+        private static readonly char[] PayloadSeparators = { ' ', '\t', '\r', '\n', ':', ',' };
+
+        private const string PayloadHexPrefix = "0x";
+
         public OtaLmpRxPduInfo(OtaLmpRxPdu packet) : base(packet)
         { 
             // Building the fields here makes them available as soon as the adapter exists.
@@ -55,6 +64,45 @@
 
         }
 
+        // Reduces payload text to plain hex digits. "A1 B2", "A1:B2" and "0xA1, 0xB2" all give
+        // "A1B2", and text that is already one run of digits comes back unchanged.
+        private static string JoinPayloadBytes(string text)
+        {
+            string[] parts = text.Split(PayloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Separators alone name no byte. Turning them into "" could pass for a payload of
+            // zeros, so such text is left as it was typed.
+            if (parts.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string partDigits = RemovePayloadHexPrefix(part);
+                // Each separated part stands for whole bytes, so "1 2" gives "0102" and not "12".
+                if (parts.Length > 1 && partDigits.Length % 2 != 0)
+                {
+                    digits.Append('0');
+                }
+                digits.Append(partDigits);
+            }
+            return digits.ToString();
+        }
+
+        private static string RemovePayloadHexPrefix(string part)
+        {
+            if (!part.StartsWith(PayloadHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return part;
+            }
+            if (part.Length == PayloadHexPrefix.Length)
+            {
+                throw new FormatException("Payload text has a 0x prefix with no hex digits after it.");
+            }
+            return part.Substring(PayloadHexPrefix.Length);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             OtaLmpRxPdu pkt = (OtaLmpRxPdu)this.packet;                
@@ -83,6 +131,8 @@
 else if (index == ++fieldNumber)
 {
  // Payload
+               // Separators and prefixes go first, so that the length check counts only hex digits.
+               value = JoinPayloadBytes(value);
                value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.PayloadList.Count);
                // Each pass stores two hex characters as one payload entry at the next position, so
                // "A1B2" gives 0xA1 and then 0xB2.
